A context cloned for a nested operation gets a cancellation source with no tie to the call it came from. When the user cancels the outer call, work running on the clone carries on unless someone cancels it separately. We want a way to clone a context so that cancelling the outer call also cancels the clone, while cancelling the clone leaves the outer call alone. Code that handles the cancellation should also be able to tell whether the outer call was cancelled or only the clone. Existing clones must keep their independent cancellation, because callers may depend on it.

CloneWithNewToken copies the file, the UI and several properties from an existing context, and it sets Cts to a plain new CancellationTokenSource. Nothing connects that source to the call being cloned. That is right for work meant to outlive its starter, but wrong for a nested step that only makes sense while the outer call is alive. The class offers just the first behaviour, so a caller who wants the second has to build a linked source and put it into Cts by hand after cloning.

A concrete case shows the gap. Say an outer source is live, a context is cloned with CloneWithNewToken, and the outer source is then cancelled. Today clone.Cts.IsCancellationRequested is still false, so the nested work runs on. With a clone linked to the outer token, the same cancel makes clone.Cts.IsCancellationRequested true at once, and anything observing the clone's token stops. The framework already provides this through CancellationTokenSource.CreateLinkedTokenSource, so I need no callback of my own.

I don't want to change what CloneWithNewToken does. Its name promises a new token, and some callers probably clone precisely to detach from the first call. Linking by default would start cancelling work that survives today, without any sign at the call site. So the linked form gets its own method, CloneWithLinkedToken, and the existing method keeps its signature, its return type and its unlinked source. I also make its summary say that the source is independent, since the choice between the two now matters.

The next question is where the outer token comes from. Reading it off the context being cloned looks natural, but the parameter is an ICallContext, and whether that interface exposes Cts still has to be checked. Cts is also settable and has no initial value, so it can be null on a context that was never given one. Taking a CancellationToken as a parameter avoids both problems. It also lets a caller link to a token that belongs to something other than the cloned context.

Linking alone leaves one thing unclear. The command dispatcher catches OperationCanceledException with a filter on context.Cts.IsCancellationRequested, and on a linked clone that flag is true whichever side was cancelled. A handler then cannot tell "this step was stopped" from "the whole call was stopped", and those probably deserve different answers. So the clone remembers the outer token and exposes IsOuterCallCancelled. If only clone.Cts is cancelled, the clone's flag is true, IsOuterCallCancelled is false and the outer source is untouched. If the outer source is cancelled, both are true. The property reports the state of the outer token, not which cancel came first, so cancelling the clone and later the outer call also reads true.

Because that property lives on the class and not on the interface, CloneWithLinkedToken returns CallContext. Returning ICallContext would force every user of the property to cast. Adding the member to the interface would touch every other implementation for the sake of one kind of clone. A CallContext can still be passed wherever an ICallContext is expected, so nothing is lost.

Both clone methods must copy the same properties, and two separate initialisers would drift apart the first time someone adds one. I therefore move the copying into a private helper, CloneWithSource, which takes the source to install, and both public methods go through it. The values copied stay as they are, including the CallParams reference, so a flag changed through a linked clone also affects the context it came from. The new summary refers back to CloneWithNewToken for that instead of repeating it.

A few edge cases are worth settling. If the outer token is already cancelled, the clone starts out cancelled, which is what a nested step should see. With CancellationToken.None the clone acts like an ordinary one and IsOuterCallCancelled stays false. The same holds for any context that was never linked, because a default token never reports cancellation. Cloning a linked clone through CloneWithNewToken produces an unlinked context, in keeping with that method's promise. Disposal matters more than before: a linked source stays registered on the outer token until it is disposed, so the summary tells the caller to dispose the clone's Cts. The dispatcher already wraps its own context's Cts in a using, so that habit exists.

Tests should pin down both directions: an outer cancel reaches the linked clone, and a clone cancel does not reach the outer source, with IsOuterCallCancelled checked in each case. One test should link to an already cancelled token and another to CancellationToken.None. A last one should confirm that a clone from CloneWithNewToken is still not cancelled after the outer source is, since that is the behaviour existing callers get now.

@@ -2,7 +2,8 @@
  * Carries the per-call state an operation works with: the managed file, UI context, ribbon
  * control, cancellation source, agent context and call parameters. The constructor fixes the file
  * and UI, and the other properties are set afterwards. CloneWithNewToken builds a sibling context
- * that has a fresh cancellation source. ReInitFile swaps the file in place, and FilePath follows
+ * that has a fresh, independent cancellation source, and CloneWithLinkedToken builds one that an
+ * outer token can cancel as well. ReInitFile swaps the file in place, and FilePath follows
  * it.
  */
 using AddinInterfaces.Interfaces;
@@ -15,6 +16,10 @@
     public class CallContext : ICallContext
     {
         private IRibbonControl _ribbonControl;
+
+        // Stays at its default, which never reports cancellation, unless the context is a linked
+        // clone.
+        private System.Threading.CancellationToken _outerToken;
 
         public CallContext(ManagedFileServerData file, IUIContext ui)
         {
@@ -44,6 +49,13 @@
 
         public System.Threading.CancellationTokenSource Cts { get; set; }
 
+        /// <summary>
+        /// True when this context came from CloneWithLinkedToken and the outer token has been
+        /// cancelled. Cts alone cannot tell that apart from a cancel of this context only. Always
+        /// false for a context that is not linked.
+        /// </summary>
+        public bool IsOuterCallCancelled => _outerToken.IsCancellationRequested;
+
         public IUIContext UI { get; }
 
         public object Param { get; set; }
@@ -61,13 +73,37 @@
 
         /// <summary>
         /// Param and RibbonControl are not carried over. CallParams is shared by reference, so
-        /// changing a flag through either context affects both.
+        /// changing a flag through either context affects both. The new cancellation source is
+        /// independent: cancelling the original call does not cancel the clone.
         /// </summary>
         public static ICallContext CloneWithNewToken(ICallContext context)
         {
+            return CloneWithSource(context, new System.Threading.CancellationTokenSource());
+        }
+
+        /// <summary>
+        /// Copies the same state as CloneWithNewToken, but cancelling outerToken cancels the clone
+        /// too. Cancelling the clone does not affect the outer call. Dispose the clone's Cts when
+        /// the work is done, because it stays registered on outerToken until then.
+        /// </summary>
+        public static CallContext CloneWithLinkedToken(
+            ICallContext context,
+            System.Threading.CancellationToken outerToken)
+        {
+            var clone = CloneWithSource(
+                context,
+                System.Threading.CancellationTokenSource.CreateLinkedTokenSource(outerToken));
+            clone._outerToken = outerToken;
+            return clone;
+        }
+
+        private static CallContext CloneWithSource(
+            ICallContext context,
+            System.Threading.CancellationTokenSource cts)
+        {
             return new CallContext(context.File, context.UI)
             {
-                Cts = new System.Threading.CancellationTokenSource(),
+                Cts = cts,
                 RunningApp = context.RunningApp,
                 AppEventSource = context.AppEventSource,
                 CallParams = context.CallParams,
